Deleting a directory connection only flags its row: the record and its full configuration stay in the database, yet the service offers no way to see those records or undo a deletion. An administrator who removes the wrong connection has to re-enter everything, secrets included.

Let code using the service class list a partition's deleted connections, most recent first, and bring one back by partition and id. Secrets stay redacted in whatever is returned, and the stored configuration survives intact. A restored connection must pass creation validation. Connections whose type has no adapter are neither listed nor restorable. Existing operations behave as before.

DeleteConnectionAsync stamps DeletionTime, sets IsDeleted to true, puts the stored configuration back on the entity and saves. So everything needed to undo the deletion is still in the row, including secrets that callers only ever see redacted. What is missing is the return path: a way to find such a row and a way to clear the flag safely.

A caller cannot do this well from outside. The entity it holds may be redacted in place, as the comment in DeleteConnectionAsync says, so flipping IsDeleted by hand and saving the context risks writing the redacted configuration over the real one. The undo belongs in the class that already knows how to avoid that, and it should use the same RestoreStoredConfiguration step that deletion uses.

I add two public methods, GetDeletedConnectionsAsync and RestoreConnectionAsync. An optional parameter on DeleteConnectionAsync or GetConnectionsAsync looks tempting, but those methods implement IDirectoryConnectionService, and a signature with an extra parameter no longer satisfies the interface. Separate methods leave every existing call alone. The price is that code holding only the interface does not reach them until the interface also declares them, and I say so in the class remarks rather than let someone discover it.

Both methods start from one query, DeletedConnections, which filters on partition and IsDeleted. It calls IgnoreQueryFilters first. The query in GetConnectionsAsync has no IsDeleted condition of its own, so the context probably hides deleted rows through a global filter, and without that call the new query would then always come back empty. If no such filter exists, the call does nothing harmful. That probable filter is worth confirming in the context's model configuration.

Ignoring filters switches off all of them for that entity, not just one about deletion. That is why the partition is an explicit condition and why RestoreConnectionAsync takes a partition id as well as a connection id. A restore aimed at partition 3 cannot pick up a row of partition 4, even when the id matches.

RestoreConnectionAsync loads the row itself instead of accepting an entity as DeleteConnectionAsync does. The listing returns untracked objects, and saving the context would ignore changes to those. Loading inside the method gives a tracked entity every time. If the context already tracks that row, Entity Framework hands back the existing instance with its current values, which may be redacted, so RestoreStoredConfiguration runs before anything else reads the configuration.

Then comes validation. While the connection was deleted, another one may have been created that it now clashes with, or the rules may have moved on. Bringing it back is closest to creating it, and the complete stored configuration is available at that point, so I use ValidateCreateAsync rather than ValidateUpdateAsync. It runs while the row is still flagged, so a refused restore never clears the flag. What the validator checks still has to be looked at, in particular whether it minds an entity that already has an id.

Types can disappear too. UpdateConnectionConfiguration already refuses to work on a connection whose type has no adapter and throws an ArgumentException. A restored connection of such a type could not have its configuration updated, so restoring it is refused with the same exception. The message is built in one helper, AdapterNotFound, which the update path now uses as well; the text there is unchanged. For the same reason the listing leaves those rows out, so it offers nothing that restoring would reject on that ground.

Redaction after the save matters as much as before. In RestoreConnectionAsync it sits in a finally block, because the full configuration is put on the entity before validation and a validator that throws should not leave it there. The exception itself still reaches the caller.

As a concrete case, take connection 7 in partition 3, deleted on 1 May at 10:00 UTC. Today the row has IsDeleted true and DeletionTime 10:00, and the service gives the caller no operation that changes that back. With the new code, GetDeletedConnectionsAsync(3) includes it, and RestoreConnectionAsync(3, 7) clears IsDeleted, resets DeletionTime to its default, sets LastModificationTime to the current time, saves and returns the redacted entity. The Configuration column still holds what it held before the deletion.

A second case is the wrong partition: RestoreConnectionAsync(4, 7) matches nothing and returns null, without validating or saving. The same happens for an id that exists but is not deleted, so calling restore twice gives the entity the first time and null the second. Null for a missing row is simple to turn into a not-found answer, and it keeps the ArgumentException for the one situation where the record exists but its type is unusable.

GetConnectionsAsync keeps its query, including AsNoTracking and the partition condition. Only the loading and the redaction loop move into ListRedactedAsync, which the deleted listing also needs. It still returns a list of redacted, untracked entities. The deleted listing adds AsNoTracking as well, for the reason the comment there gives: redacted values must not be savable through this context. Ordering is by DeletionTime descending, since the record someone wants back is usually the one just removed.

I assign default to DeletionTime rather than a literal null. If the property is nullable, as it probably is, that means null; if it is a plain DateTime, it is the minimum value, and IsDeleted remains the deciding flag either way. I leave DeleteConnectionAsync's behaviour untouched and only extend its comment.

Tests should delete a connection with a secret, restore it, read the row through a fresh context, and check that the secret is the real one and the flag is cleared. They should do that once with a new context and once with a context that already tracks the redacted entity, since the second is where a careless save does damage. Further cases are a failing validator, which must leave the row deleted and the entity redacted; the wrong partition; a type without an adapter in both methods; and the order of two deleted connections.

@@ -2,10 +2,11 @@
  * Manages directory connection records for partitions. Their JSON configuration stays whole in the
  * database, while callers get entities whose secret fields the connection type's adapter has
  * redacted. Redaction rewrites the entity in place after each save, and GetConnectionAsync returns
- * a tracked entity, so a redacted value would be written back by the next SaveChangesAsync. Delete
- * and update guard against that by reading the configuration's original value from the change
- * tracker before saving; update also merges secrets from that stored value into the incoming
- * configuration. Deletion is a soft delete that sets IsDeleted and DeletionTime.
+ * a tracked entity, so a redacted value would be written back by the next SaveChangesAsync.
+ * Delete, restore and update guard against that by reading the configuration's original value from
+ * the change tracker before saving; update also merges secrets from that stored value into the
+ * incoming configuration. Deletion is a soft delete that sets IsDeleted and DeletionTime; a deleted
+ * connection can be listed and restored for as long as its type has a directory adapter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,10 @@
 namespace UiPath.IdentityServer.Application.Services
 {
     /// <inheritdoc />
+    /// <remarks>
+    ///     Listing and restoring deleted connections is offered by this class only; those methods are
+    ///     not part of <see cref="IDirectoryConnectionService" />.
+    /// </remarks>
     public class DirectoryConnectionService : IDirectoryConnectionService
     {
         private readonly ApplicationDbContext _dbContext;
@@ -74,7 +79,8 @@
         /// <inheritdoc />
         public async Task<bool> DeleteConnectionAsync(DirectoryConnection connection)
         {
-            // Soft delete: the row stays in the table and is only flagged.
+            // Soft delete: the row stays in the table and is only flagged, so
+            // RestoreConnectionAsync can bring it back.
             connection.DeletionTime = System.DateTime.UtcNow;
             connection.IsDeleted = true;
             // The caller's connection may already be redacted in place; restoring the tracked
@@ -86,22 +92,77 @@
             return deleted;
         }
 
+        /// <summary>
+        ///     Brings a soft-deleted connection back into use after validating it like a new one.
+        /// </summary>
+        /// <param name="partitionId">Partition the connection must belong to</param>
+        /// <param name="connectionId">Id of the deleted connection</param>
+        /// <returns>
+        ///     The restored connection with its secrets redacted, or null when the partition has no
+        ///     deleted connection with that id
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        ///     The connection's type has no directory adapter
+        /// </exception>
+        public async Task<DirectoryConnection> RestoreConnectionAsync(int partitionId, long connectionId)
+        {
+            var connection = await DeletedConnections(partitionId)
+                .FirstOrDefaultAsync(c => c.Id == connectionId, CancellationTokenProvider.Current);
+
+            if(connection == null)
+            {
+                return null;
+            }
+
+            if(!HasDirectoryAdapter(connection))
+            {
+                throw AdapterNotFound(connection);
+            }
+
+            try
+            {
+                // If this context already tracks the row, the query returns that instance, which
+                // may be redacted; validation and the save both need the stored configuration.
+                RestoreStoredConfiguration(connection);
+                // Validated while still flagged, so a refused connection stays deleted.
+                await _validator.ValidateCreateAsync(connection);
+                connection.IsDeleted = false;
+                connection.DeletionTime = default;
+                connection.LastModificationTime = System.DateTime.UtcNow;
+                await _dbContext.SaveChangesAsync(CancellationTokenProvider.Current);
+            }
+            finally
+            {
+                // Runs on failure too, so the tracked entity never keeps the full configuration.
+                RedactConnection(connection);
+            }
+
+            return connection;
+        }
+
         /// <inheritdoc />
         public async Task<IEnumerable<DirectoryConnection>> GetConnectionsAsync(int partitionId)
         {
             // No tracking here, so redacting each result cannot be saved back through this
             // context.
-            var connections = await _dbContext.DirectoryConnections
+            return await ListRedactedAsync(_dbContext.DirectoryConnections
                 .AsNoTracking()
-                .Where(c => c.PartitionId == partitionId)
-                .ToListAsync(CancellationTokenProvider.Current);
-
-            foreach (var c in connections)
-            {
-                RedactConnection(c);
-            }
-
-            return connections;
+                .Where(c => c.PartitionId == partitionId));
+        }
+
+        /// <summary>
+        ///     Lists the soft-deleted connections of a partition whose type has a directory adapter,
+        ///     the most recently deleted first. Their secrets are redacted.
+        /// </summary>
+        /// <param name="partitionId">Partition to list</param>
+        public async Task<IEnumerable<DirectoryConnection>> GetDeletedConnectionsAsync(int partitionId)
+        {
+            var connections = await ListRedactedAsync(DeletedConnections(partitionId)
+                .AsNoTracking()
+                .OrderByDescending(c => c.DeletionTime));
+
+            // RestoreConnectionAsync rejects a type without an adapter, so it is not offered here.
+            return connections.Where(c => HasDirectoryAdapter(c)).ToList();
         }
 
         /// <inheritdoc />
@@ -156,6 +217,42 @@
             }
         }
 
+        /// <summary>
+        /// Query filters are ignored so that deleted rows are found even if the context hides them;
+        /// the partition is therefore always an explicit condition.
+        /// </summary>
+        private IQueryable<DirectoryConnection> DeletedConnections(int partitionId)
+        {
+            return _dbContext.DirectoryConnections
+                .IgnoreQueryFilters()
+                .Where(c => c.PartitionId == partitionId && c.IsDeleted);
+        }
+
+        /// <summary>
+        /// Loads the query and redacts each result in place; pass an untracked query only.
+        /// </summary>
+        private async Task<List<DirectoryConnection>> ListRedactedAsync(IQueryable<DirectoryConnection> query)
+        {
+            var connections = await query.ToListAsync(CancellationTokenProvider.Current);
+
+            foreach (var c in connections)
+            {
+                RedactConnection(c);
+            }
+
+            return connections;
+        }
+
+        private bool HasDirectoryAdapter(DirectoryConnection connection)
+        {
+            return _directoryAdapterManager.TryGetDirectoryAdapter(connection.Type, out _);
+        }
+
+        private static System.ArgumentException AdapterNotFound(DirectoryConnection connection)
+        {
+            return new System.ArgumentException("DirectoryAdapter of type " + connection.Type + " not found.");
+        }
+
         private void UpdateConnection(DirectoryConnection oldConnection, DirectoryConnection newConnection)
         {
             UpdateConnectionConfiguration(oldConnection, newConnection);
@@ -168,7 +265,7 @@
             // because UpdateConnectionAsync copies the type over first.
             if(!_directoryAdapterManager.TryGetDirectoryAdapter(oldConnection.Type, out var directoryAdapter))
             {
-                throw new System.ArgumentException("DirectoryAdapter of type " + newConnection.Type + " not found.");
+                throw AdapterNotFound(newConnection);
             }
 
             // When either side has no configuration there is nothing to merge, and the new value
